In the article search contracts, what a member means is split between the class summary and the member itself, or is missing at the member. Price and Pricelist are explained only at the top of their classes, Prices has no description of its own, and QtyFrom sends the reader back to "the summary above". The starting value of Items also sits apart from its declaration. Each member should be explained, and given its starting value, once and at the place where it is declared, so the two accounts cannot drift apart. Serialized data and behaviour for callers must stay exactly as they are.

These classes have almost no logic, so the duplication in them is of another sort: the same member is accounted for in two places. SearchArticleRequestOO opens with a summary about SearchField and Pricelist, then SearchField carries a second summary that starts from the same fact, that it is an int. Pricelist has nothing at its own declaration. Anyone who reads the property, or hovers over it in an editor, gets half the story for the first and none for the second.

The article item has the same split. Its class summary says that Price is the price for any quantity in the requested price list and that Prices holds the quantity-dependent ones. The comment on Price says only that it is nullable and sits apart from the array, which leaves out what the number is. Prices has no comment. In the price tier class, the text on QtyFrom begins "Read as the summary above says", so it makes sense only next to the class summary.

Items in SearchArticleResponseOO is the code version of this. The property is declared at the bottom of the class, while the reason it is never null on a fresh response, and the assignment that makes it so, sit in a constructor that does nothing else. An initializer on the property says the same in one place, and the explanation can move with it.

The tempting alternative is to share code through inheritance, since Nr and Price appear on both the article and the tier. I reject that. DataContractSerializer writes base class members before those of the derived class, so pulling members up would alter the element order in the XML, and Price is nullable on one class and not on the other anyway. Moving explanations and one initial value leaves every DataMember, its type and its class alone, so the contract is untouched.

For Items I need the initializer to behave as the constructor does. Today new SearchArticleResponseOO() gives an Items list with Count 0, and the search controller adds to it directly. With the initializer the same expression still gives a list with Count 0, because the implicit constructor is public and parameterless and runs the initializer. Object initializer syntax after the constructor call keeps working too.

Deserialization needs a separate look, as it is where the two forms could differ. DataContractSerializer creates the object without running constructors, and that skips property initializers as well, so XML with no Items element leaves Items null both before and after. The existing remark that it holds whatever arrived therefore stays correct. The JSON client goes through JsonConvert, which does call the default constructor: an empty object {} gives an empty list in both forms.

For the wording I keep the meaning and change only where it sits. SearchField is described as a SearchArticleFields value held as int, together with the warning that any integer deserializes. Price gets its definition along with the note that it can be present without Prices. QtyFrom becomes the lowest quantity at which the tier's Price applies, and the example survives: with tiers from 1 and 10, a quantity of 12 belongs to the tier from 10. I also keep the warning that the class neither sorts nor picks tiers, since that work falls to whoever consumes the array. The class summaries then say only what one instance stands for, and the request drops its summary because nothing in it is left over.

One thing still has to be checked: an initializer on an auto-property needs C# 6 or later, which the project probably already builds with. A test worth having pins down that a new response has a non-null, empty Items, that JSON {} yields the same, and that a response with one article gives identical XML from DataContractSerializer before and after. The rest is comment text, which no test can guard, so it needs a careful read against the old wording.

@@ -12,20 +12,20 @@
 {
     // SearchArticle
 
-    /// <summary>
-    /// SearchField holds a SearchArticleFields value as int; Pricelist picks the prices returned.
-    /// </summary>
     [DataContract()]
     public class SearchArticleRequestOO : GenericRequest
     {
         /// <summary>
-        /// SearchField is an int, so any integer deserializes; mapping it to a search field is left
-        /// to the code that reads it.
+        /// A SearchArticleFields value held as int. Any integer deserializes; mapping it to a search
+        /// field is left to the code that reads it.
         /// </summary>
         [DataMember()]
         public int SearchField { get; set; }
         [DataMember()]
         public string SearchValue { get; set; }
+        /// <summary>
+        /// Picks the price list whose prices are returned.
+        /// </summary>
         [DataMember()]
         public string Pricelist { get; set; }
     }
@@ -33,24 +33,18 @@
     [DataContract()]
     public class SearchArticleResponseOO : GenericResponse
     {
+        [DataMember()]
+        public SearchResult SearchResult { get; set; }
         /// <summary>
-        /// Items is created here so server code can Add without a null check; after
+        /// Starts as an empty list so server code can Add without a null check; after
         /// DataContractSerializer deserializes, it holds whatever arrived.
         /// </summary>
-        public SearchArticleResponseOO()
-        {
-            Items = new List<SearchArticleResponseItem>();
-        }
-
         [DataMember()]
-        public SearchResult SearchResult { get; set; }
-        [DataMember()]
-        public List<SearchArticleResponseItem> Items { get; set; }
+        public List<SearchArticleResponseItem> Items { get; set; } = new List<SearchArticleResponseItem>();
     }
 
     /// <summary>
-    /// One article found. Price is the price for any quantity in the requested price list;
-    /// Prices holds its quantity-dependent prices.
+    /// One article found.
     /// </summary>
     [DataContract()]
     public class SearchArticleResponseItem
@@ -102,11 +96,14 @@
         [DataMember()]
         public bool NoBackOrder { get; set; }
         /// <summary>
-        /// Price is nullable and sits apart from the Prices array; either one can be present
-        /// without the other.
+        /// The price for any quantity in the requested price list. It is nullable and sits apart
+        /// from the Prices array; either one can be present without the other.
         /// </summary>
         [DataMember()]
         public double? Price { get; set; }
+        /// <summary>
+        /// The quantity-dependent prices of the article, one element per tier.
+        /// </summary>
         [DataMember()]
         public SearchArticlePriceItem[] Prices { get; set; }
         [DataMember()]
@@ -120,7 +117,7 @@
     }
 
     /// <summary>
-    /// The price of article Nr in Pricelist from quantity QtyFrom on.
+    /// One quantity tier of an article's prices in a price list.
     /// </summary>
     [DataContract()]
     public class SearchArticlePriceItem
@@ -130,8 +127,8 @@
         [DataMember()]
         public string Pricelist { get; set; }
         /// <summary>
-        /// Read as the summary above says, tiers with QtyFrom 1 and 10 put a quantity of 12 in the
-        /// QtyFrom 10 tier; nothing in this class sorts the tiers or picks one.
+        /// The lowest quantity at which Price applies. With tiers from 1 and from 10, a quantity of
+        /// 12 belongs to the tier from 10; nothing in this class sorts the tiers or picks one.
         /// </summary>
         [DataMember()]
         public double QtyFrom { get; set; }
